When a segment R line is written, a value that does not fit its column is silently damaged. A date such as "10/05/2024" is cut to its first eight characters, a date that is too short is padded with a space, and a payer e-mail longer than 50 characters loses its ending. The caller learns nothing. Writing the line should fail instead when a filled discount or fine date is not exactly eight digits, or when the e-mail exceeds its column. The error should name the field and show the value. Blank values and values that fit must be written as they are today.

The three dates in this record, DataDesconto2, DataDesconto3 and DataMulta, are plain strings with nothing but FieldFixedLength(8) on them. EmailPagador is the same with a length of 50. The class summary leaves the formatting of the dates to the caller, but nothing checks that the caller has done it. FileHelpers is only told how wide each column is, so it makes any string fit.

For a fixed-length string field, making it fit means cutting what is too long and padding what is too short with spaces. Neither case raises an error. The line still comes out 240 characters wide, so it looks healthy, and the damage probably surfaces only when the bank processes the file. By then it is hard to trace back to the field that caused it.

Take DataDesconto2 set to "10/05/2024". Today the column receives "10/05/20", which has the right width and is not a usable date. With the new converter, writing stops with a FormatException whose message is "DataDesconto2: a data '10/05/2024' deve conter exatamente 8 algarismos, sem separadores." A seven-digit value such as "1052024" is written today with a trailing space, and it will fail in the same way. "10052024" is written unchanged both before and after.

The e-mail case is less obvious, because a cut address can still look like an address. A 54-character value ending in ".com.br" loses its last four characters and ends in ".co", which is a different domain. With the check in place, the message names EmailPagador, quotes the address, and states both its length of 54 and the limit of 50. I think refusing is right here, since a shortened address is simply wrong and nobody can repair it later in the process.

I want the check to run at the moment the value becomes text, because that is where the information is lost today. The record already uses FieldConverter for its amounts, so a converter on each affected field follows the existing pattern. The alternative is to turn the public fields into validating properties. That would alter members other code may assign or reflect on, and FileHelpers maps the record through its fields, so I reject it.

Another option is a validation method on the record that callers invoke before writing. That depends on every caller remembering to call it, which is the same weakness as today's unwritten agreement about the date format. A converter cannot be forgotten, because it is part of the field's mapping.

One date converter serves all three dates, and it receives the field name as an argument so that the message can say which one is wrong. Without the name, an error about a bad date would leave the reader choosing between two discounts and a fine. The e-mail has a different rule and occurs only once, so it gets its own small converter with no argument. Both are private nested classes, because the rules belong to this segment's columns and I do not want to offer them as a general facility.

Blank values need care, since the constructor presets only TipoRegistro and Segmento, and a title without a second discount probably leaves its date null. Null, an empty string and a string of spaces must therefore all pass. The converters turn null into an empty string, which is padded to spaces as it is now, and they return everything else exactly as received. A date of "00000000" also passes, because it consists of eight digits and may well be how some callers express that no date applies.

Trailing spaces are the other case where strictness would hurt. A caller may already pad its values, and a date with one space after its eight digits loses only that space today, which does no harm. I measure the value after TrimEnd, so such input keeps working and produces the same column. Leading spaces in a filled date are rejected, because they shift the digits and would push some of them out of the column.

I am deliberately not checking that the eight digits form a real calendar date. The summary says only that the date is an 8-character string formatted by the caller, and it does not state the order of day, month and year. Building an assumption about that order into the converter could reject values that are correct. Digits and length are enough to catch separators, missing zeros and over-long input.

Throwing a FormatException from a converter probably reaches the caller directly under the default error mode of the FileHelpers engine. If the code that writes the file selects another error mode, the failure would go wherever that mode sends it, so this still has to be checked. StringToField returns the text it receives. However, FileHelpers may treat blank columns differently on reading once a field has a converter, possibly giving null instead of spaces. Since this is a remittance record, it is probably only written, but any code that reads it back deserves a look.

Tests should write a record through a FileHelpers engine and look at the columns themselves. They should pin down that a null date and a null e-mail give spaces, that "10052024" and an e-mail of exactly 50 characters arrive intact, and that padded values still pass. They should also assert that "10/05/2024" fails for each of the three dates with the right field name in the message, and that a 51-character e-mail fails with both numbers in it. The class summary should mention the new rules as well, so that a caller finds them before meeting the exception.

@@ -4,6 +4,7 @@
  * the payer's e-mail. As in SegmentoQ, the constructor presets record type 3 and the segment
  * letter, leaving every other field at its default.
  */
+using System;
 using FileHelpers;
 using Zalneren.Component.Boleto.Dto.Remessa;
 
@@ -15,6 +16,9 @@
     /// zero-padded amount converted by DecimalConverter. CodigoMovimentoRemessa sits at 16–17, the
     /// same columns SegmentoP names CodigoRemessa. EmailPagador takes 50 characters at 180–229, and
     /// an 11-character reserved field fills the line to 240.
+    /// Writing fails with a FormatException when a filled date is not exactly eight digits or when
+    /// EmailPagador is longer than its column, because FileHelpers would otherwise cut or pad the
+    /// value silently. Blank dates and a blank e-mail are accepted and written as spaces.
     /// </summary>
     [FixedLengthRecord]
     public class SegmentoR : IModelo
@@ -55,7 +59,7 @@
         public long CodigoDoDesconto2;
 
         //019 a 026
-        [FieldFixedLength(8)]
+        [FieldFixedLength(8)]               [FieldConverter(typeof(DataSegmentoConverter), "DataDesconto2")]
         public string DataDesconto2;
 
         //027 a 041
@@ -67,7 +71,7 @@
         public long CodigoDoDesconto3;
 
         //043 a 050
-        [FieldFixedLength(8)]
+        [FieldFixedLength(8)]               [FieldConverter(typeof(DataSegmentoConverter), "DataDesconto3")]
         public string DataDesconto3;
 
         //051 a 065
@@ -79,7 +83,7 @@
         public long CodigoDaMulta;
 
         //067 a 074
-        [FieldFixedLength(8)]
+        [FieldFixedLength(8)]               [FieldConverter(typeof(DataSegmentoConverter), "DataMulta")]
         public string DataMulta;
 
         //075 a 089
@@ -100,7 +104,7 @@
         public string Mensagem04;
 
         //180 a 229
-        [FieldFixedLength(50)]
+        [FieldFixedLength(50)]              [FieldConverter(typeof(EmailPagadorConverter))]
         public string EmailPagador;
 
         //230 a 240
@@ -116,5 +120,73 @@
             this.TipoRegistro = 3;
             this.Segmento = "R";
         }
+
+        /// <summary>
+        /// Rejects a filled date that is not exactly eight digits. Blank dates and trailing spaces
+        /// are accepted, and the accepted text is written as received.
+        /// </summary>
+        private sealed class DataSegmentoConverter : ConverterBase
+        {
+            private const int Tamanho = 8;
+
+            private readonly string nomeCampo;
+
+            public DataSegmentoConverter(string nomeCampo)
+            {
+                this.nomeCampo = nomeCampo;
+            }
+
+            public override object StringToField(string texto)
+            {
+                return texto;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                string data = (string)valor ?? string.Empty;
+                string preenchida = data.TrimEnd();
+
+                if (preenchida.Length == 0)
+                    return data;
+
+                bool valida = preenchida.Length == Tamanho;
+                foreach (char c in preenchida)
+                    valida = valida && c >= '0' && c <= '9';
+
+                if (!valida)
+                    throw new FormatException(string.Format(
+                        "{0}: a data '{1}' deve conter exatamente {2} algarismos, sem separadores.",
+                        this.nomeCampo, data, Tamanho));
+
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Rejects an e-mail that does not fit its column, since a cut address is a different
+        /// address. Trailing spaces do not count towards the length.
+        /// </summary>
+        private sealed class EmailPagadorConverter : ConverterBase
+        {
+            private const int TamanhoMaximo = 50;
+
+            public override object StringToField(string texto)
+            {
+                return texto;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                string email = (string)valor ?? string.Empty;
+                int tamanho = email.TrimEnd().Length;
+
+                if (tamanho > TamanhoMaximo)
+                    throw new FormatException(string.Format(
+                        "EmailPagador: o e-mail '{0}' tem {1} caracteres e o campo comporta apenas {2}.",
+                        email, tamanho, TamanhoMaximo));
+
+                return email;
+            }
+        }
     }
 }
